Swap missions give no clue when they misbehave. Level data with a set that lists no categories, a category that carries no flag, or a negative count loads silently. During play nothing shows which set a swap counted toward, or why it did not count. Level authors should be warned about such data at load, and development builds should report how each swap is judged. Mission results must stay the same.

Read parses each category name, adds the result to the set, casts the count to an int and stores the set without examining any of it. Three kinds of data pass through quietly and then behave oddly. An empty category list satisfies categories.Count == 0 in Record with nothing to match, so any swap can bring the count down. A category whose value is zero shares no flag with anything, so its set probably never counts down. A negative count is not a number of swaps anyone can still owe.

I report these in Read because that is where the raw text and the set's position are both at hand. The position is this.sets.Count just before the set is added, so it matches the index Record uses later. I use warnings and not exceptions, since a level that loads today must go on loading, and I neither drop the set nor correct its values. A count of zero gets no warning: a set that was finished and then loaded again could plausibly carry it. Whether EnumHelper.Parse returns zero or throws for an unknown name still has to be checked; if it throws, that behaviour is untouched and the zero check only catches names that really map to no flag.

In Record the only trace of a swap is the silent decrement. When a set that is not already done does not move, the local categories list still holds exactly the entries neither swapped category covered, which is the answer to why the swap did not count. I therefore log on both branches: the remaining count after a decrement, or the unmatched categories otherwise. Logging only successes would leave the harder question open. These messages come with ordinary play, so I put them behind Debug.isDebugBuild, which also avoids building the strings in release builds. The load warnings stay unconditional, because they appear only for suspicious data.

Take a set with an empty category list and a count of 3. Today it loads without a word and the first swap makes it 2. With the change it still becomes 2, but loading warns that the set does not restrict which swaps count, and a development build logs that 2 are left. Take a set where one category remains unmatched after a swap: today nothing happens at all, and afterwards the count is equally unchanged, while a development build names that category.

A test should pin down that the stored categories and counts are the same as before for good and bad data alike, that a count of -1 warns while 0 does not, and that each swap moves the same sets as today. The Lua bridge fetches the list of BlockSwap.Set objects, so I leave that type alone and put nothing diagnostic on it.

@@ -93,10 +93,30 @@
 
             foreach(object obj in categories)
             {
-                set.categories.Add((HyperCategory)EnumHelper.Parse(typeof(HyperCategory), (string)obj));
+                HyperCategory category = (HyperCategory)EnumHelper.Parse(typeof(HyperCategory), (string)obj);
+
+                // A category without flags shares none with any swapped category.
+                if (category == 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("BlockSwap: category \"{0}\" of set {1} has no flag, so no swap can match it.", obj, this.sets.Count));
+                }
+
+                set.categories.Add(category);
             }
 
             set.count = (int)(long)rhs["count"];
+
+            if (set.categories.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("BlockSwap: set {0} has no categories, so it does not restrict which swaps count.", this.sets.Count));
+            }
+
+            // Zero is left alone: it is the count of a set that is already done.
+            if (set.count < 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("BlockSwap: set {0} has a negative count ({1}).", this.sets.Count, set.count));
+            }
+
             this.sets.Add(set);
         }
 
@@ -158,6 +178,17 @@
             if (categories.Count == 0)
             {
                 sets[i].count--;
+
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                    UnityEngine.Debug.Log(string.Format("BlockSwap: swap of {0} and {1} counts toward set {2}, {3} left.", lhs, rhs, i, sets[i].count));
+                }
+            }
+            else if (UnityEngine.Debug.isDebugBuild)
+            {
+                // Only the categories that neither swapped category matched are still in the list.
+                string unmatched = string.Join(", ", categories.ConvertAll(c => c.ToString()).ToArray());
+                UnityEngine.Debug.Log(string.Format("BlockSwap: swap of {0} and {1} does not count toward set {2}, unmatched: {3}.", lhs, rhs, i, unmatched));
             }
         }
     }
